FF.QRCodeZXing only understands its Content argument when it is a reference to one filled cell. Typed text or a formula result gives #VALUE!. A blank cell, an error cell or a multi-cell range yields a barcode of meaningless internal text.

Typed values should work like referenced ones, and the argument's help text should say so. Blank content should give #VALUE!, and an error in the content should come back as that error. A range should work when exactly one of its cells is filled, and give #VALUE! otherwise. Single filled cells must keep encoding as today.

The Content argument is declared as an object with AllowReference switched on, so Excel-DNA can hand over either an ExcelReference or a plain value. The present code only looks at the first case. It casts contentArg to ExcelReference, and if the cast succeeds it sets txt to GetValue().ToString(). If the cast fails nothing happens, txt stays empty, and the check on string.IsNullOrEmpty(txt) returns #VALUE!. The comment below the cast even states this as the behaviour, but nothing in the argument's description tells a user that typed text is refused.

The second half of the problem is the bare ToString on whatever GetValue returns. For a text or a number that is fine. Excel-DNA, however, represents a blank cell as ExcelEmpty, an error cell as an ExcelError member, and a range of several cells as a two-dimensional object array. All three have a ToString that yields something non-empty, so the emptiness check lets them through and the text gets encoded. The result looks like a valid code and scans, which makes it worse than an error in the cell.

Two concrete inputs show the gap. With the typed content "ABC", contentRef is null, txt remains "" and the cell shows #VALUE!; afterwards content is the string "ABC" itself and txt becomes "ABC". With a reference to A1:A3 where only A1 holds "ABC", GetValue gives an object[,], and its ToString is "System.Object[,]", so that is what the barcode says today. Afterwards the array is reduced to its one filled value and txt is again "ABC".

I want one path for both kinds of argument. First the reference, if there is one, is replaced by the value behind it; otherwise the argument is already the value. From then on the code does not care where the content came from. The alternative is an else branch that calls contentArg.ToString(), which would fix typed text but repeat the flaw for typed errors and array constants, and would leave blank cells and ranges as wrong as they are now.

For blanks I need one definition, because both the single value and the walk through an array depend on it. I count null, ExcelEmpty, ExcelMissing and a zero-length string as blank. The last one matters because a formula that returns "" looks blank on the sheet, and it already leads to #VALUE! when it is referenced on its own. Blank content then turns into an empty txt and meets the existing check, so the #VALUE! result needs no new exit for it. A content argument left out altogether also ends in #VALUE!, as it does now.

An error in the content is different from a blank. If a lookup feeding the content cell gives #N/A, today's txt is the name of the enum member, "ExcelErrorNA". Ordinary worksheet formulas pass such errors on, and I want the same here: a user who sees #N/A knows to look upstream, while #VALUE! would suggest that this function's own arguments are wrong. Returning the boxed ExcelError works because the function already returns that type for its other failures.

Ranges need a decision. Joining the cells would require a separator and an order that nobody has specified, and silently taking the top-left cell would hide a mistake in the formula. Refusing every range would be simple, but a merged content cell can be passed as its whole area, in which only the top-left cell holds a value. So I accept a range with exactly one filled cell and answer #VALUE! when a second one turns up. An entirely blank range leaves null, which counts as blank and takes the same route as a blank cell.

The walk over the array goes row by row and stops at the first thing that settles the outcome. An error met before a second filled cell is returned as it is; two filled cells met before an error give #VALUE!. With "A" in the first cell and #N/A in the second the answer is #N/A, and with "A", "B", #N/A it is #VALUE!. Both are errors, so I see no need to scan the whole block just to prefer one over the other.

The place of the error check matters a little. The function tests GLB.XlApp for null and returns #N/A before it validates its arguments, and I keep that order by putting the new check behind it, next to the emptiness check. Only the evaluation of the reference happens earlier, exactly where it happens today.

Text conversion of a good value stays a plain ToString, so a referenced number or boolean gives the same text as before. A typed number now gets that same treatment: 6901234567892 arrives as a double and becomes "6901234567892". Leading zeros are lost before the function is even called, so such codes still have to be typed as text. I leave number formatting alone, since changing it would alter barcodes that already exist in workbooks.

The wording around the code has to follow. The summary at the top speaks of the text of a referenced cell, and the comment about a typed string leaving txt empty becomes false, so both need correcting. The help text of the Content argument should mention typed values as well as references, because that is where somebody building the formula looks first.

Tests should pin down each kind of content: typed text, a typed number, a filled cell, a blank cell, a cell with #N/A, a range with one filled cell, a range with two, and an all-blank range. The single filled cell is the one that guards against regressions, ideally by decoding the picture and comparing the text. One thing to check by hand is a cell that goes from filled to blank: the function now leaves early there, so a picture from an earlier calculation probably stays on the sheet, next to the #VALUE!.

@@ -1,6 +1,7 @@
 /*
- * Excel function FF.QRCodeZXing that renders the text of a referenced cell as a QR code or another
- * barcode and places the image over a target range, returning "OK" in the calling cell. It
+ * Excel function FF.QRCodeZXing that renders its content, a typed value or the value of a
+ * referenced cell, as a QR code or another barcode and places the image over a target range,
+ * returning "OK" in the calling cell. It
  * validates the arguments and deletes earlier pictures anchored in the target. It then writes the
  * image as a JPEG into a TmpQrCode folder under the add-in's base directory, embeds it with
  * AddPicture and resizes the target's rows and columns to fit. A finally block deletes the
@@ -35,7 +36,7 @@
                         IsMacroType = true,
                         IsThreadSafe = false)]
         public static object QRCodeZXing(
-            [ExcelArgument(Name = "Content", Description = "二维码/条码的内容。", AllowReference = true)] object contentArg, // 使用 object 接收
+            [ExcelArgument(Name = "Content", Description = "二维码/条码的内容，可直接输入文本或数值，也可引用单元格。", AllowReference = true)] object contentArg, // 使用 object 接收
             [ExcelArgument(Name = "OutputRangeRef", Description = "用于放置图片的单元格引用 (例如 A1 或 C5:D10)。", AllowReference = true)] object outputRangeRefArg, // 使用 object 接收
             [ExcelArgument(Name = "CodeType", Description = "码制类型 (0:QRCode, 1:PDF417, 2:DataMatrix, ...)。")] int codeType,
             [ExcelArgument(Name = "WidthPx", Description = "图片宽度 (像素)。默认 100。")] object widthPxArg,
@@ -48,18 +49,22 @@
             {
                 // --- 更明确地处理 Content 参数 ---
                 ExcelReference contentRef = contentArg as ExcelReference;
-                // Content is read only from a reference; a typed string or number leaves txt
-                // empty, so the function returns #VALUE! below.
-                if (contentRef != null)
-                {
-                    // 参数是引用，获取单元格的值作为 Content
-                    txt = contentRef.GetValue().ToString();
-                }
+                // 参数是引用时，获取单元格的值作为 Content；否则直接使用传入的值
+                // From here on a typed value and a referenced one follow the same rules.
+                object content = contentRef != null ? contentRef.GetValue() : contentArg;
+                // A range or an array constant arrives as a two-dimensional array and is reduced
+                // to its only filled value.
+                if (content is object[,]) content = SingleValueOf((object[,])content);
 
                 // 1. GLB.XlApp 检查
                 if (GLB.XlApp == null) return ExcelError.ExcelErrorNA;
 
                 // 2. 参数有效性检查
+                // An error value in the content is handed on, as ordinary formulas do, instead of
+                // being encoded as text.
+                if (content is ExcelError) return content;
+                // Blank content becomes an empty text and is refused by the next check.
+                txt = ContentToText(content);
                 if (string.IsNullOrEmpty(txt))
                 {
                     return ExcelError.ExcelErrorValue; // Content 为空时返回错误
@@ -204,6 +209,47 @@
             }
         }
 
+        // 辅助函数：判断内容是否为空
+        private static bool IsBlankContent(object content)
+        {
+            // Excel-DNA passes a blank cell as ExcelEmpty and an omitted argument as ExcelMissing.
+            // Calling ToString on either would give a text that is not empty.
+            if (content == null || content is ExcelEmpty || content is ExcelMissing) return true;
+
+            // A formula that returns "" looks blank on the sheet and is treated the same way.
+            string text = content as string;
+            return text != null && text.Length == 0;
+        }
+
+        // 辅助函数：从区域或数组中取出唯一的非空值
+        private static object SingleValueOf(object[,] values)
+        {
+            // A merged content cell may be passed as its whole area, in which only the top-left
+            // cell holds a value, so blank cells are skipped.
+            object single = null;
+            foreach (object value in values)
+            {
+                if (IsBlankContent(value)) continue;
+
+                // The caller returns an error value to the calling cell.
+                if (value is ExcelError) return value;
+
+                // With a second filled cell it is unclear which one should be encoded.
+                if (single != null) return ExcelError.ExcelErrorValue;
+
+                single = value;
+            }
+
+            // Stays null when every cell is blank, which counts as blank content.
+            return single;
+        }
+
+        // 辅助函数：将内容转换为要编码的文本
+        private static string ContentToText(object content)
+        {
+            return IsBlankContent(content) ? "" : content.ToString();
+        }
+
         // 辅助函数：根据类型生成图片
         private static Image GenerateBarcodeImage(string txt, int codeType, int width, int height)
         {
